The client identification panel reloads its data only when its visibility changes or when the client or agricultural data report a change. Updates to the firm's financial institutions or suppliers, or a switch of active year, can leave it stale, and the user has no way to ask for a reload. The folder used for agricultural data is also fixed once, at construction, so it never follows the year.

Pressing F5 in the panel should reload everything it shows, without dropping the field being typed or taking F5 from a host that already uses it. Every refresh, automatic or manual, should use the current agricultural folders.

The panel fills itself through ShowData, which runs from OnVisibleChanged and from the handler attached to EntrepriseClientChanged and to the agricultural manager's Changed event. Those are the only triggers I find in these lines. Yet ShowData also copies values that neither event obviously covers: the active year, and the InstitutionsFinancieres and Fournisseurs of the Cabinet. If one of those moves while the panel is on screen, the view keeps the old value until something unrelated causes a refresh. Hiding and showing the panel is the only workaround, and nothing tells the user so.

One input is worse off than the rest. The constructor builds pathBase from getChiffrierPath() and activeYearProvider.Year, hands it to SetPathAgri once and forgets it. ShowData, on the other hand, passes the current year to SetYear each time. So after a year switch the two can disagree, and a manual reload that simply calls ShowData would inherit that disagreement. A reload that leaves part of the panel stale is not worth offering, so the folders have to belong to the refresh.

Take a chiffrier path of D:\Dossiers and an active year of 2011 when the panel is built. The view receives D:\Dossiers\2011. If the provider's year then becomes 2012, the next ShowData calls SetYear(2012) while the agricultural base folder remains D:\Dossiers\2011. With the new code, the same refresh finds that the computed base is D:\Dossiers\2012, differs from the remembered one, and calls SetPathAgri with it before SetYear(2012). The panel is registered as a control of the main zone, so it probably lives long enough for this to matter.

I move the path computation into UpdatePathAgri, called from the constructor and from ShowData. It remembers the last pair and calls SetPathAgri only when one of the two strings differs. I don't know how costly SetPathAgri is, and OnVisibleChanged fires often, so repeating identical paths would be careless. On the first call both remembered values are null and the formatted base never is, so the constructor still passes the paths as it does today. The action manager has to be kept in a field for this, since it is currently only a constructor argument.

For the trigger I use ProcessCmdKey rather than a KeyDown handler. Focus normally sits in a control inside the view, and KeyDown on the wrapper would not see that key, whereas command keys climb the parent chain. A button would need layout space, and the view fills the whole wrapper. I considered subscribing to more change events instead, but I see no such event used here for the Cabinet lists or the year, and I would be guessing at their names.

Order matters in that override. I call base.ProcessCmdKey first, which offers the key to the parents, and reload only if nobody handled it. If the host already binds F5, it keeps it and this panel's reload simply does not fire; whether the main form does so still has to be checked. Comparing keyData with Keys.F5 exactly means that Shift+F5 or Ctrl+F5 are left alone.

Holding the key down sends repeated key messages. Without care, each one would run a full ShowData, and they would pile up behind a slow one. Bit 30 of LParam says that the key was already down, so I swallow those repeats: a held F5 gives one reload. For example, a first press with that bit clear reaches ReloadData, while the next automatic message has it set and only returns true. Today both messages go unanswered by this class.

The other risk is text still being typed. Assigning EntrepriseClient again probably rebinds the fields, and a value not yet validated could vanish. ReloadData therefore calls Validate() first, which runs validation on the active control as if focus were leaving it. If validation is refused, I do not reload, so the user can correct the entry. Validation may itself cause a change event and thus a refresh just before mine; that costs one extra pass and nothing else. The automatic refreshes do not gain this step.

The reload is synchronous on the UI thread, so I show the wait cursor while it runs and restore the previous one in a finally block. An exception from ShowData still propagates as it would from the other triggers. I add no public member and leave the constructor parameters alone, so the registration in the main zone and the identification displayer keep compiling.

Tests should pin down a few things: a year change followed by a refresh yields one SetPathAgri with the new folder, two refreshes with no change yield none, F5 reloads once when the parents ignore it and not at all when a parent takes it, and a refused validation prevents the reload. It should also be checked by hand that the view accepts a second SetPathAgri during its life, since until now it only receives one from here.

@@ -16,6 +16,9 @@
 		private readonly global::ZENBELIO.Core.Managers.IChiffrierManager chiffrierManager;
 		private readonly global::ZENBELIO.Core.Managers.IActiveYearProvider activeYearProvider;
 		private readonly global::ZENBELIO.Core.Config.IGEFConfigManager configManager;
+		private readonly global::ZENBELIO.Managers.IGEFActionManager actionManager;
+		private string currentPathAgfip;
+		private string currentPathBase;
 
 		public IdentificationClientWrapper() {
 			this.InitializeComponent();
@@ -76,6 +79,7 @@
 			this.chiffrierManager = chiffrierManager;
 			this.activeYearProvider = activeYearProvider;
 			this.configManager = configManager;
+			this.actionManager = actionManager;
 
 			this._formManager = formManager;
 			this._commonDataManager = commonDataManager;
@@ -83,9 +87,7 @@
 			this._entrepriseClientManager.EntrepriseClientChanged += this.OnEntrepriseClientManagerOnEntrepriseClientChanged;
 			this._agricoleManager.Changed += this.OnEntrepriseClientManagerOnEntrepriseClientChanged;
 
-			string pathAgfip = configManager.Config.AppPaths[Core.Config.AppPaths.CommonData];
-			string pathBase = string.Format("{0}\\{1}", actionManager.getChiffrierPath(), activeYearProvider.Year);
-			this.identificationClientView1.SetPathAgri(pathAgfip, pathBase);
+			this.UpdatePathAgri();
 		}
 
 		~IdentificationClientWrapper() {
@@ -103,6 +105,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads the panel on F5, unless a parent already handles that key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if(base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			if(keyData != Keys.F5) {
+				return false;
+			}
+
+			// Bit 30 is set when the key was already down: a held key reloads only once.
+			if((msg.LParam.ToInt64() & 0x40000000) == 0) {
+				ReloadData();
+			}
+			return true;
+		}
+
+		private void ReloadData() {
+			// Commit the field being edited first; keep it on screen if it is refused.
+			if(!this.Validate()) {
+				return;
+			}
+
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try {
+				ShowData();
+			} finally {
+				Cursor.Current = previousCursor;
+			}
+		}
+
+		/// <summary>
+		/// Gives the view the agricultural folders of the active year, when they have changed.
+		/// </summary>
+		private void UpdatePathAgri() {
+			string pathAgfip = this.configManager.Config.AppPaths[Core.Config.AppPaths.CommonData];
+			string pathBase = string.Format("{0}\\{1}", this.actionManager.getChiffrierPath(), this.activeYearProvider.Year);
+			if(pathAgfip == this.currentPathAgfip && pathBase == this.currentPathBase) {
+				return;
+			}
+
+			this.identificationClientView1.SetPathAgri(pathAgfip, pathBase);
+			this.currentPathAgfip = pathAgfip;
+			this.currentPathBase = pathBase;
+		}
+
 		protected override void OnVisibleChanged(EventArgs e) {
 			base.OnVisibleChanged(e);
 			ShowData();
@@ -118,6 +168,7 @@
 			}
 
 			this.identificationClientView1.EntrepriseClientController.ReadOnly = this._entrepriseClientManager.GestionClientPluginLoaded;
+			this.UpdatePathAgri();
 			this.identificationClientView1.SetYear(Int32.Parse(this.activeYearProvider.Year));
 			this.identificationClientView1.InstitutionsFinancieres = this._commonDataManager.Cabinet.InstitutionsFinancieres;
 			this.identificationClientView1.Fournisseurs = this._commonDataManager.Cabinet.Fournisseurs;
